The Exit button quits the game in situations where the player never meant to press it. On the Windows player, pressing anywhere, dragging onto the button and releasing quits, and the button lights up as soon as a held cursor passes over it. On phones, a finger that lands elsewhere and slides onto the button quits on release. A touch the system cancels also quits, and so does putting a second finger down while one rests on the button. A quit should only happen when the press both starts and ends on the button.

The touch branch in Update sets touchDown to true on every frame with exactly one touch, then clears it if the touch point is not over the collider. So touchDown only says the finger is over the button in this frame. It does not say where the finger came down. The quit paths never ask where the press started. In the TouchPhase.Ended case, any finger lifted over the collider calls Application.Quit, including one that began elsewhere and slid on. The fallback branch `else if (touchDown==true)` quits whenever touchCount is no longer 1 and touchDown is still set.

That fallback misfires in two ways. If a second finger touches the screen while the first rests on the button, touchCount becomes 2, the branch runs and the game quits. If the system cancels the touch, TouchPhase.Canceled falls to the default case. The sprite stays pressed and touchDown stays true. On the next frame touchCount is 0 and the fallback quits. The existing comment also admits that Moved leaves the sprite unchanged, so a finger sliding off and back on shows a stale sprite.

The Windows branch has the same gap, and its comment says so: press and release are tested on their own frames. GetMouseButtonDown turns the sprite pressed only if the cursor is over the button, but nothing remembers that. GetMouseButtonUp quits whenever the release point is over the collider. The GetMouseButton hold branch shows the pressed sprite whenever the cursor is over the button, whatever happened on the down frame.

One private flag fixes both branches. I'll call it pressStarted. It records whether the current press began on the button, and only one platform branch runs per session, so one field can serve both. It starts false in Start next to touchDown. A second boolean is cleaner than reusing touchDown, because touchDown already has a per-frame meaning the fallback depends on. I keep that meaning but narrow it to a press that began on the button and is over it in this frame.

In the touch branch I compute overButton once, before the switch on phase. Began sets pressStarted to overButton. Canceled clears it. After that, touchDown becomes pressStarted && overButton, and the sprite simply follows touchDown, so Moved and Stationary both update it. When the phase is Ended and touchDown holds, both flags are cleared, the sprite goes back to normal and the game quits.

The fallback for a missed Ended frame stays, but only fires when touchCount is 0. This keeps the case where a finger lifts over the button and the Ended frame is never seen by this script. Any other count, in practice two or more fingers, goes to a new else that clears both flags and restores the normal sprite without quitting. The same else also tidies up when there is no touch and no pending press.

I considered leaving the sprite logic as it was and only guarding the quit calls. The sprite would then still show pressed for a drag-over, which invites the user to lift the finger and then not quitting would look broken. So the sprite and the quit decision now rest on the same condition. A multi-touch gesture cancels the press rather than pausing it. Once the second finger lifts, the remaining touch is Moved or Stationary with pressStarted false, so it cannot revive the press. The user has to tap again, which seems right for a button that ends the game.

On Windows, the down frame sets pressStarted from the overlap test and shows the pressed sprite only when it is true. The up frame works out whether to quit from pressStarted and the overlap together. It then clears pressStarted and sets the sprite to normal in every case before quitting. Before, a release off the button left the sprite alone, which worked only because the hold branch had usually reset it already. The hold branch also requires pressStarted, so dragging onto the button while holding no longer lights it. The comment above the branch is reworded to match.

Two examples. On Windows, a click down at an empty spot, a drag onto the button and a release over it currently ends with Application.Quit. With the flag, pressStarted is false from the down frame. The hold frames keep normalSprite and the up frame does not quit. On a phone, a finger resting on the button with a second finger then touching currently quits on the frame touchCount reads 2. Now that frame runs the new else, clears both flags and shows normalSprite, and nothing quits.

A test harness that fakes input should pin these down. It should check that a tap that starts and ends on the button quits on both platforms, and that a press that only ends on it does not. It should also check that a canceled touch and a second finger never quit and leave normalSprite showing. Finally it should check that a press that starts on the button, slides off and slides back before release still quits, since pressStarted survives the slide. The OnGUI label and the public fields are untouched, so building the button through `Button<ExitButton>` keeps working unchanged.

@@ -17,6 +17,8 @@
 	public Sprite normalSprite,pressedSprite;
 	private SpriteRenderer buttonSpriteRenderer;
 	private bool touchDown;
+	// Whether the current press or touch began over the button.
+	private bool pressStarted;
 	private float pxMultiplier;
 
 	// Use this for initialization
@@ -32,6 +34,7 @@
 		buttonGUIStyle.normal.textColor = new Color(0.546f,0.379f,0.051f,1);
 		buttonSpriteRenderer = (SpriteRenderer)this.gameObject.GetComponent (typeof(SpriteRenderer));
 		touchDown = false;
+		pressStarted = false;
 	}
 	
 	// Update is called once per frame
@@ -39,63 +42,69 @@
 		if (platform == RuntimePlatform.IPhonePlayer || platform == RuntimePlatform.Android) {
 			
 			if (Input.touchCount==1) {
-				// Set on every single-touch frame and cleared below when the touch is off the
-				// button, so it ends up meaning the touch was over the button this frame.
-				touchDown = true;
 				Touch touch = Input.GetTouch(0);
 				Vector3 wp = Camera.main.ScreenToWorldPoint (touch.position);
 				Vector2 touchPos = new Vector2 (wp.x, wp.y);
-				// Only the touch phase over the button decides the sprite; Moved and Canceled fall
-				// to the default case and leave the sprite unchanged.
-				if (this.collider2D == Physics2D.OverlapPoint(touchPos)){
-					switch(touch.phase){
-					case TouchPhase.Began:
-						buttonSpriteRenderer.sprite = pressedSprite;
-						break;
-					case TouchPhase.Stationary:
-						buttonSpriteRenderer.sprite = pressedSprite;
-						break;
-					case TouchPhase.Ended:
-						buttonSpriteRenderer.sprite = normalSprite;
-						Application.Quit();						
-						break;
-					default: break;
-					}
-					
+				bool overButton = (this.collider2D == Physics2D.OverlapPoint(touchPos));
+				// A press only counts if the finger came down on the button; a canceled
+				// touch drops it.
+				switch(touch.phase){
+				case TouchPhase.Began:
+					pressStarted = overButton;
+					break;
+				case TouchPhase.Canceled:
+					pressStarted = false;
+					break;
+				default: break;
 				}
-				else{
+				// touchDown means a press that began on the button is over it this frame.
+				touchDown = pressStarted && overButton;
+				if (touch.phase == TouchPhase.Ended && touchDown) {
+					touchDown = false;
+					pressStarted = false;
 					buttonSpriteRenderer.sprite = normalSprite;
-					touchDown = false;
+					Application.Quit();
 				}
+				else buttonSpriteRenderer.sprite = touchDown ? pressedSprite : normalSprite;
 			} 
-			else if (touchDown==true) {
+			else if (Input.touchCount==0 && touchDown==true) {
+				// The touch ended over the button without its Ended frame being seen.
 				touchDown = false;
+				pressStarted = false;
 				buttonSpriteRenderer.sprite = normalSprite;
 				Application.Quit();
 			}
+			else {
+				// No touch, or more than one finger: abandon any press without quitting.
+				touchDown = false;
+				pressStarted = false;
+				buttonSpriteRenderer.sprite = normalSprite;
+			}
 		}
 		else if (platform == RuntimePlatform.WindowsPlayer) {
-			// Press and release are tested on their own frames, so pressing elsewhere and
-			// releasing over the button still quits.
+			// The press must begin over the button; pressing elsewhere and releasing over
+			// the button does not quit.
 			if (Input.GetMouseButtonDown(0)) {
 				Vector3 wp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				Vector2 touchPos = new Vector2 (wp.x, wp.y);							
-				if (this.collider2D == Physics2D.OverlapPoint(touchPos))
-					buttonSpriteRenderer.sprite = pressedSprite; 
+				Vector2 touchPos = new Vector2 (wp.x, wp.y);
+				pressStarted = (this.collider2D == Physics2D.OverlapPoint(touchPos));
+				if (pressStarted)
+					buttonSpriteRenderer.sprite = pressedSprite;
 				
 			}
 			else if (Input.GetMouseButtonUp(0)) {
 				Vector3 wp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				Vector2 touchPos = new Vector2 (wp.x, wp.y);							
-				if (this.collider2D == Physics2D.OverlapPoint(touchPos)) {
-					buttonSpriteRenderer.sprite = normalSprite;
+				bool quit = pressStarted && (this.collider2D == Physics2D.OverlapPoint(touchPos));
+				pressStarted = false;
+				buttonSpriteRenderer.sprite = normalSprite;
+				if (quit)
 					Application.Quit();
-				}
 			}
 			else if (Input.GetMouseButton(0)) {
 				Vector3 wp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				Vector2 touchPos = new Vector2 (wp.x, wp.y);							
-				if (this.collider2D == Physics2D.OverlapPoint(touchPos))
+				if (pressStarted && this.collider2D == Physics2D.OverlapPoint(touchPos))
 					buttonSpriteRenderer.sprite = pressedSprite;
 				else buttonSpriteRenderer.sprite = normalSprite;
 			}
